The change-password dialog leaves no diagnostic trace of what happened. When confirmation fails, only a message box appears, and it does not say whether the entries differed in length or in characters. Accepts and cancels are not recorded either. Add trace output for each outcome, without recording anything of the passwords themselves.

Today the accept handler compares the two SecureString entries. On a mismatch it shows "Введенные пароли не совпадают" and returns. On a match it sets DialogResult to true and fires ClosingRequest. The cancel handler sets DialogResult to false and fires ClosingRequest. None of these paths leaves a record. If someone says the dialog keeps rejecting their password, or closes without changing anything, nothing shows which branch ran. The caller later hands FirstPwd to a password-setting call, so knowing whether the dialog accepted or cancelled is the first thing worth checking.

I'll use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and Trace goes to whatever listeners the application configures, so no new dependency is needed. The failure is a warning and the two normal closes are informational.

The mismatch message should give the reason, but it must not contain characters, lengths or the position of the first difference. Recomputing FirstPwd.Length == SecondPwd.Length inside the failure branch is enough to tell the two cases apart. It needs no extra flag carried from the top of the handler, and both SecureStrings are still live at that point because only the BSTR copies have been freed. The accept trace goes after DialogResult is set and before ClosingRequest fires, so it always appears even if a handler of the event throws. The same holds for cancel. The message box text, the return, DialogResult values and event order all stay as they are. Callers see no difference.

For "pass1" against "pass2", both lengths are 5 and the fifth character differs. Today that gives only the error box. With the change, a warning reading "password confirmation rejected (same length, characters differ)" is written first. For "abc" against "abcd", the warning says "lengths differ". Matching entries write the "accepted" line and then close. A test with a trace listener should check that each path writes exactly one entry of the right severity and that no entry contains either password.

@@ -6,6 +6,7 @@
  * fires ClosingRequest.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
@@ -126,6 +127,12 @@
 
                 if (!result)
                 {
+                    // Only the kind of mismatch is traced; neither the characters nor the lengths
+                    // are written out.
+                    Trace.TraceWarning(
+                        "ChangePwdViewModel: password confirmation rejected ({0}).",
+                        FirstPwd.Length == SecondPwd.Length ? "same length, characters differ" : "lengths differ");
+
                     MessageBox.Show("Введенные пароли не совпадают", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                     return;
@@ -133,6 +140,8 @@
 
                 // Set before ClosingRequest so whatever handles the event reads the final result.
                 DialogResult = true;
+
+                Trace.TraceInformation("ChangePwdViewModel: password confirmation accepted, closing with DialogResult=true.");
 
                 ClosingRequest.Invoke(this, EventArgs.Empty);                
             });
@@ -142,6 +151,8 @@
             {
                 DialogResult = false;
 
+                Trace.TraceInformation("ChangePwdViewModel: password change cancelled, closing with DialogResult=false.");
+
                 ClosingRequest.Invoke(this, EventArgs.Empty);
             });
         }
